When the coupon code fetch fails, the player is told nothing. The loading indicator disappears, the caller carries on, and the stored coupon number keeps whatever value it had, so a screen may show an empty or outdated code with no way to ask again. Please tell the player that the connection failed and let them try again. Whoever waits on the fetch should resume only once a code has arrived or the player has declined. A successful fetch should behave as it does today, and a fetch without user info should still post nothing.

ReciveCouponToSever treats its two outcomes very unevenly. On emWWWResult_OK it hides the indicator, stores couponCode in m_strCouponNumber and sets isOnline to true. On any other result it hides the indicator and does nothing else. The coroutine then waits one frame and ends, so whoever yielded on it resumes in the same way after a success and after a failure.

The cause is simply that the failure branch has no path back to the player. Suppose m_strCouponNumber holds "AB12" from an earlier fetch and the next request fails. With the present lines the indicator goes away, one frame passes, and the caller continues with "AB12" still in place as though it had just been fetched. If no fetch has succeeded before, the caller probably continues with an empty value. In neither case does the player learn that the connection failed.

The remedy is the connect-fail popup, emMessagePopupType_ConnectFail, opened from the failure branch. An answer of 1 starts the fetch again and any other answer ends the attempt. I prefer this to retrying silently a few times, because a silent loop would need an arbitrary limit and would still end with nothing said to the player. It also leaves the signature as it is, so nobody has to pass anything new.

A popup alone is not enough, because the coroutine would still finish one frame after the request while the question is on screen. A caller that reads m_strCouponNumber after yielding would then read it too early. The comment at the top of the class describes how the feed, open-event and stage-list calls deal with this: each owns an isBreak flag that a trailing loop polls. I follow that with isBreakReciveCouponRetry, a private field of its own. Borrowing another call's flag would let unrelated requests release each other.

In the earlier example the new lines raise the flag, open the popup and hold the caller. If the player answers 1 and the second request returns "CD34", the success branch stores "CD34", clears the flag, and the first coroutine leaves its loop and resumes its caller with the new code. If the player answers anything else, the flag is cleared and "AB12" stays as it was. The caller still gets no explicit signal that the player declined. That would be a separate addition, and I leave it alone.

Repeated failures need some care. The retry runs as a separate coroutine while the first keeps polling the same field, so a second failure sets the flag to true again and opens another popup, and both coroutines stay in their loops. One success or one refusal releases them all. The less obvious case is user info that has gone by the time the player answers 1. The retry would then leave through the early guard without posting, and the first coroutine would wait forever. For that reason the guard clears the flag before yield break. When nothing is waiting, that assignment has no effect.

I leave isOnline untouched on failure, as it is today. Setting it to false could influence other parts of the program, and a retry does not depend on it. A successful first attempt never raises the flag, so the loop is skipped and the caller still resumes after the same single frame. Callers do notice that a failed fetch now lasts as long as the popup is open. It should be checked that no caller opens a connection message of its own after this call, or the player could see two.

The comments about there being no retry and no wait flag become false, so they change too, as does the class comment that names the calls owning a flag. A test should pin down five things: a success stores the code and opens no popup; a failure keeps the coroutine waiting; an answer of 1 posts again and a later success releases the first waiter; any other answer releases it with the old code intact; and a retry without user info posts nothing and still lets the first coroutine end.

@@ -3,8 +3,8 @@
  * friend feed rewards, an open event, episode stage lists, coupons and quest or gift claims, plus
  * local handlers for item purchases and fail rewards. Each network method builds a query string of
  * a type code, uid, encoded auth hash, version and OS, then yields on CWWWManager.POST and handles
- * the JSON in a delegate that also sets MyInfo.isOnline. The feed, open-event and stage-list calls
- * each own an isBreak flag that a trailing loop polls, so the caller resumes only once the
+ * the JSON in a delegate that also sets MyInfo.isOnline. The feed, open-event, stage-list and
+ * coupon-fetch calls each own an isBreak flag that a trailing loop polls; callers resume once the
  * callback has settled the outcome. SendBuyItemDataToSever reads mcd_sendBuyItem.iItem_type, so
  * that record must be filled before the call. The buy helpers change mcd_userInfo balances, append
  * log entries, save files and refresh whichever UI managers exist.
@@ -322,14 +322,20 @@
 		yield break;
 	}
 
-	/// <summary>
-	/// Fetches a coupon code (request type 47) into CMainSceneManager.m_strCouponNumber. Without
-	/// user info it returns at once and posts nothing.
+	// True while a failed coupon fetch waits for the user's answer or for the retry's result.
+	private bool isBreakReciveCouponRetry;
+
+	/// <summary>
+	/// Fetches a coupon code (request type 47) into CMainSceneManager.m_strCouponNumber. On failure
+	/// it offers a retry and ends only when a code has arrived or the user declines. Without user
+	/// info it returns at once and posts nothing.
 	/// </summary>
 	public IEnumerator ReciveCouponToSever()
 	{
 		if (CFileManger.mcd_userInfo == null)
 		{
+			// A retry that ends here must still release the coroutine that is waiting for it.
+			this.isBreakReciveCouponRetry = false;
 			yield break;
 		}
 		SingletonNotCreate<CMainSceneManager>.Instance.Show_Indicator(true, false);
@@ -351,18 +357,37 @@
 			if (result == emWWWResult.emWWWResult_OK)
 			{
 				SingletonNotCreate<CMainSceneManager>.Instance.Show_Indicator(false, false);
-				// A failed coupon fetch only hides the indicator: no retry and isOnline is left as
-				// it was.
 				SingletonNotCreate<CMainSceneManager>.Instance.m_strCouponNumber = (string)jsonData["couponCode"];
 				Singleton<MyInfo>.Instance.isOnline = true;
+				// The code is stored before the flag clears, so an earlier coroutine still waiting
+				// after a failed attempt resumes with the new code in place.
+				this.isBreakReciveCouponRetry = false;
 			}
 			else
 			{
+				// A failed fetch leaves isOnline and the stored coupon number as they were.
+				this.isBreakReciveCouponRetry = true;
 				SingletonNotCreate<CMainSceneManager>.Instance.Show_Indicator(false, false);
+				SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupMessage(Map_Define.emMessagePopupType.emMessagePopupType_ConnectFail, string.Empty, delegate(Map_Define.emMessagePopupType mPopupType, int nResult)
+				{
+					if (nResult == 1)
+					{
+						// The flag stays true while the retry runs, so this coroutine keeps waiting.
+						base.StartCoroutine(this.ReciveCouponToSever());
+					}
+					else
+					{
+						this.isBreakReciveCouponRetry = false;
+					}
+				});
 			}
 		}));
-		// No wait flag is used, so the caller resumes one frame after POST completes, whatever the
-		// result.
+		// A first-time success skips this loop; after a failure it holds the caller until a retry
+		// succeeds or the user declines.
+		while (this.isBreakReciveCouponRetry)
+		{
+			yield return 0;
+		}
 		yield return 0;
 		yield break;
 	}
